The messages written for a converted settings file cover settings that could not be converted and settings the target drops. They say nothing about target settings that have no match in the original file. A user can therefore accept a conversion without learning that some values never came from their file. Add one warning that says how many such settings there are, and whether they have been filled with initial values yet. Existing messages should keep their text and order.

A conversion can differ from its source in three ways, and WriteWarningsAndErrors reports two of them. It walks DataTypeDifferences and adds an error for each, then walks UnmatchedOtherSettings and adds a warning for each. The third group, UnmatchedReferenceSettings, never reaches the user messages, although HasMissingTargetSettings shows that the class knows about it and CompleteConversion acts on it by adding initial values. That is the worst group to be silent about, because those values come from the target's defaults and not from the user's file.

Take a target with three unmatched settings, no type differences and nothing dropped. Today both loops are empty and the method writes nothing, so the conversion looks perfect. With the new lines and a specification that prints as X, it writes "3 settings of X have no match in the original settings file and no converted value." If CompleteConversion has already run, the same result gives "3 settings of X have no match in the original settings file. Initial values were filled in." With a single unmatched setting the sentence starts "1 setting of X has no match".

I want one line with a count rather than one line per setting. Moving to a newer target could leave many settings unmatched, and a long list of them would bury the errors that really stop the conversion. The line is a warning and not an error, since TargetIsComplete depends only on DataTypeDifferences and a conversion with missing settings can still be completed. It goes last, so everything written today keeps its wording and its position ahead of the new line.

The two wordings need to know whether the initial values have been added. Asking IncludesAllSettings would be tempting, but it answers a broader question: it could be false because of a setting whose type did not convert, even after the unmatched ones were filled in. So CompleteConversion records how many settings it handed to AddSettingsWithInitialValues, and the report reads that number. The list passed on is built by the same query as before, so what is added to the settings file does not change, and neither does the partial flag update that follows.

CompleteConversion can run more than once, since AddAllUnmappedSettings is another name for it. I don't know whether the difference object shrinks once settings are filled in; if it does, a second run gets an empty list. Overwriting the number with zero would then lose the fact that values were filled in, so only a run that adds something updates it. Summing across runs would be wrong the other way, because the same settings would count twice if the difference stays as it was. When there is nothing unmatched and nothing was filled in, no line is written.

The wizard and the association panel both call WriteWarningsAndErrors, so they will show the extra warning; it should still be checked that neither treats a warning as a reason to stop. Tests should pin down the silent case with no unmatched settings, the wording for one and for several, the wording before and after completion, a second completion with an empty list, and that the new warning comes after the existing errors and warnings.

@@ -35,23 +35,52 @@
         /// <summary>True when the target holds settings that the original file has no value for.</summary>
         public bool HasMissingTargetSettings => SettingsFileDifference.HasUnmatchedReferenceSettings;
 
+        /// <summary>
+        /// The number of settings that were given initial values when the conversion was completed,
+        /// zero as long as none were. A later completion that adds nothing leaves it as it is.
+        /// </summary>
+        public int InitialValueSettingsCount { get; private set; }
+
         /// <summary>Gives the target settings that are still unmatched their initial values.</summary>
         public void CompleteConversion()
         {
-            SettingsFile.AddSettingsWithInitialValues(SettingsFileDifference.UnmatchedReferenceSettings.Select(difference => difference.Descriptor).ToList(), TargetSidDocument);
+            var unmatchedDescriptors = SettingsFileDifference.UnmatchedReferenceSettings.Select(difference => difference.Descriptor).ToList();
+            var unmatchedCount = unmatchedDescriptors.Count;
+            SettingsFile.AddSettingsWithInitialValues(unmatchedDescriptors, TargetSidDocument);
+            if (unmatchedCount > 0)
+                InitialValueSettingsCount = unmatchedCount;
             SettingsFile.UpdatePartialFlag(!SettingsFile.IncludesAllSettings(TargetSidDocument));
         }
 
         /// <summary>The settings comparison's name for completing the conversion.</summary>
         public void AddAllUnmappedSettings() => CompleteConversion();
 
-        /// <summary>Settings that could not be converted are errors, settings the target drops are warnings.</summary>
+        /// <summary>
+        /// Settings that could not be converted are errors, settings the target drops are warnings.
+        /// Target settings without a match in the original file share one warning at the end.
+        /// </summary>
         public void WriteWarningsAndErrors(IUserMessages userMessages)
         {
             foreach (var difference in SettingsFileDifference.DataTypeDifferences)
                 userMessages.AddError("The setting " + difference);
             foreach (var difference in SettingsFileDifference.UnmatchedOtherSettings)
                 userMessages.AddWarning("The setting " + difference.Name.DisplayName + " is not in " + TargetSidDocument.Specification + " and is left out.");
+            WriteMissingTargetSettings(userMessages);
+        }
+
+        private void WriteMissingTargetSettings(IUserMessages userMessages)
+        {
+            var unmatchedCount = SettingsFileDifference.UnmatchedReferenceSettings.Count();
+            if (InitialValueSettingsCount > 0)
+                userMessages.AddWarning(DescribeMissingSettings(InitialValueSettingsCount) + ". Initial values were filled in.");
+            else if (unmatchedCount > 0)
+                userMessages.AddWarning(DescribeMissingSettings(unmatchedCount) + " and no converted value.");
+        }
+
+        private string DescribeMissingSettings(int count)
+        {
+            var subject = count == 1 ? "1 setting of " : count + " settings of ";
+            return subject + TargetSidDocument.Specification + (count == 1 ? " has" : " have") + " no match in the original settings file";
         }
     }
 }
